Tapping the card number or phone number field on the activation-by-card page should reveal its inner entry and leave the cursor in it. Today focus is requested in the same pass that makes the entry visible, so the request can reach an entry that is not ready and be lost, forcing a second tap. Focus should be requested only once the entry has had a chance to appear, identically for both fields, with all entry updates on the main thread. Focus may arrive shortly after the tap command returns; position, visibility and accepted field names stay unchanged.

For each of the two fields, the tap handler looks up the inner customText entry, gives it a top margin of -10, makes it visible and then wraps a Focus call in MainThread.BeginInvokeOnMainThread. The wrapper reads as if it pushed focus to a later moment, and the comment in the phone branch says focus is requested after the margin and visibility are set. That is true of the order of the statements, but not of any gap between them.

The cause is how BeginInvokeOnMainThread behaves. When the caller is already on the main thread, it runs the action on the spot instead of queueing it. A tap command is normally executed on the main thread, so Focus runs immediately after IsVisible becomes true, inside the same call stack. The platform has had no turn in which to lay out or attach the newly visible entry. Whether a focus request survives that probably depends on the platform and on timing, which is exactly why it should not be left to chance.

There is a second mismatch in the same lines. Margin and IsVisible are assigned on whatever thread executes the command, while only Focus is marshalled. If the command were ever executed from a background thread, the two property writes would touch the visual tree from the wrong thread and the one call that is protected would come last. The three operations belong to one interaction, so the whole of it should start on the main thread.

My approach is to move the interaction into one private helper, ShowThenFocus, that takes the entry. It uses BeginInvokeOnMainThread for what that method is good at, getting onto the main thread, and sets the margin and visibility there. Then it calls Dispatch on the entry's own Dispatcher to ask for focus. Dispatch queues its action even when called from the main thread, so the current pass finishes first and the focus request runs as a separate step.

Take the parameter "txtCardNo", executed on the main thread with the entry hidden. Under the present lines the sequence is margin (0,-10,0,0), IsVisible true, Focus, and only then does the command return. Under the new lines the margin and visibility are set to the same values before the command returns, but Focus is still waiting in the queue and runs on a later turn. With "txtPhoneNumber" executed from a background thread, the present code writes both properties on that thread; the new code writes them on the main thread and queues focus from there.

I considered awaiting a short delay in the handler, since it is already declared async void. A fixed delay is a guess: too short on a slow device, noticeable on a fast one, and it would leave a timing constant that nobody could justify. Subscribing to a size or layout event on the entry would be more exact, but an entry that is already visible may not raise such an event on a repeated tap, so it would need a second path and an unsubscribe. One queued step covers both the first tap and later ones with the same code.

Deferring opens a small window of its own. Something else on the page could hide the entry again between the moment it is shown and the moment the queued step runs. Asking a hidden entry for focus would be pointless at best, so the queued step checks IsVisible first and does nothing if the entry has gone. Quick taps on both fields need no extra bookkeeping: the steps are queued in tap order, so the later field asks for focus last.

Sharing the helper is part of the fix, not tidying for its own sake. The two branches carry the same sequence under different variable names, and correcting the order twice would invite them to drift apart. The check that the inner entry was found stays in each branch, so a missing customText still results in nothing happening, and the -10 offset moves over together with the comment that explains it.

Two descriptions need to follow the behaviour. The text at the top of the file says the command focuses the entry, and it should say that focus is queued separately. The summary on ProcessKeyTapped says the method runs synchronously, which would now mislead, because only the lookup is certain to finish before it returns. The signature stays as it is. The view model is registered as a transient service, and neither its construction nor its public surface is touched.

The visible difference is for code that executes the command and reads focus state on the very next line: it may now see the entry visible but not yet focused. A test should pin that order with a dispatcher it can drain by hand: visible with a top margin of -10 and no focus request after execution, then one focus request after draining. The same case should run for both field names, with another in which the entry is hidden before draining and no request is made.

@@ -1,9 +1,9 @@
 /*
  * Backs an activation-by-card page with card number and phone number fields. The constructor sets
  * only the tap command, which takes "txtCardNo" or "txtPhoneNumber", finds that control on
- * ContentPage, moves its inner "customText" entry up, shows it and focuses it; any other name is
- * ignored. Each field has a display and a non-display PropertyBase, and all of them start as new
- * instances.
+ * ContentPage, moves its inner "customText" entry up, shows it and queues focus for it as a
+ * separate step; any other name is ignored. Each field has a display and a non-display
+ * PropertyBase, and all of them start as new instances.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -33,7 +33,8 @@
     public ICommand EntryTappedCommand { get; private set; }
 
     /// <summary>
-    /// There is no await here, so it runs synchronously; a null or empty key returns without doing
+    /// There is no await here, so the control lookup runs synchronously; showing the entry and
+    /// queueing its focus are left to ShowThenFocus. A null or empty key returns without doing
     /// anything.
     /// </summary>
     private async void ProcessKeyTapped(string k)
@@ -46,15 +47,7 @@
                 var ceCardNo = txtCardNo.FindByName<CustomEntry>("customText");
                 if (ceCardNo != null)
                 {
-                    // Thickness(0,-10,0,0) gives a top margin of -10, drawing the entry 10 units
-                    // higher before it is shown.
-                    ceCardNo.Margin = new Thickness(0,-10,0,0);
-                    ceCardNo.IsVisible = true;
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        ceCardNo.Focus();
-
-                    });
+                    ShowThenFocus(ceCardNo);
                 }
 
             }
@@ -64,20 +57,38 @@
                 var cePhoneNumber = txtPhoneNumber.FindByName<CustomEntry>("customText");
                 if (cePhoneNumber != null)
                 {
-                    cePhoneNumber.Margin = new Thickness(0,-10,0,0);
-                    cePhoneNumber.IsVisible = true;
-                    // Focus is requested on the main thread after the margin and visibility are
-                    // set.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-
-                        cePhoneNumber.Focus();
-
-                    });
+                    ShowThenFocus(cePhoneNumber);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Raises and shows the entry on the main thread, then asks for focus in a separate queued
+    /// step, so that the entry has a chance to appear first.
+    /// </summary>
+    private static void ShowThenFocus(CustomEntry entry)
+    {
+        // BeginInvokeOnMainThread runs its action at once when the caller is already on the main
+        // thread, so by itself it puts no gap between showing the entry and focusing it.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Thickness(0,-10,0,0) gives a top margin of -10, drawing the entry 10 units
+            // higher before it is shown.
+            entry.Margin = new Thickness(0,-10,0,0);
+            entry.IsVisible = true;
+
+            // Dispatch queues its action even when called from the main thread.
+            entry.Dispatcher.Dispatch(() =>
+            {
+                // The entry may have been hidden again while this step was waiting.
+                if (entry.IsVisible)
+                {
+                    entry.Focus();
+                }
+            });
+        });
     }
 
     #region
